The reset-on-timeout tests only prove one direction: a band left disconnected is eventually reset and reconnected. Nothing checks that the behaviour stays quiet otherwise. A band that never drops could be disconnected and reconnected on every timeout and the suite would still pass. A reset that fires early, or more than once, would also go unnoticed.

The tests should pin down three things: no timeout is logged before the timeout elapses, exactly one timeout is logged for one drop, and a band that stays connected past the timeout, for more than one timeout length, is left alone.

The only test of `ResetConnectionOnTimeoutBehaviour` arms a 2-second timeout on a connected core and lets one frame pass. It then disconnects the adapter and runs 75 frames, checking that the adapter still reads Disconnected. A `RunUntil` then waits for the reconnection, and the test asserts with `Assert.Contains` that the log holds "Timed out Connecting to the Force Band." at least once. That shows the behaviour eventually acts. It leaves three gaps.

First, the check after 75 frames looks only at the connection state. A behaviour that disconnected and immediately reconnected would flip the state away from Disconnected, so the state check catches some early firing. It says nothing about whether a timeout was already logged. Asserting that the message is absent at that point pins down that nothing happened before the timeout.

Second, `Assert.Contains` accepts any number of timeout messages. I want one drop to give exactly one timeout, so `Assert.Single` with the same predicate is the right sharpening. `RunUntil` stops as soon as the adapter reads Connected again, so a single reset cycle is all the run should contain. Anything more means the behaviour fired twice for one disconnect. This tightens the existing check rather than loosening it.

Third, nothing covers a band that never drops. A behaviour that timed its resets from when it was armed would reset a healthy connection every few seconds. The suite cannot tell it apart from one that counts disconnected time. I want a separate case that arms the timeout on a connected core, runs well past it, and asserts the band is still Connected and no timeout is logged.

To know how many frames are "well past", I rely on the frame rate the other cases imply. In the countdown cases, a 65-second preset reads "01 : 04" after 60 frames, and reaches the last minute after 301 frames. So the engine probably advances about 1/60 of a second per frame. That also fits the existing remark that 75 frames stay inside a 2-second timeout, since that is about 1.25 seconds. 240 frames is then about 4 seconds, past both 2 and 3 seconds. I make the new case a theory over those two timeouts, so it does not depend on one particular value.

Checking the state only at the end of the 240 frames would miss a reset that disconnects and reconnects within the run. So I run the frames one at a time and assert Connected after each. The log assertion then catches a reset that never shows in the state at all.

The timeout message now appears in three assertions, so I move it into a private constant on the test class. A typo in one copy would otherwise make a `DoesNotContain` pass trivially. The text itself stays identical to what the existing test matches.

For examples: in the existing test at frame 75 of the disconnect, the present lines only compare the state with Disconnected. The new lines also require that no log entry equals the message. After reconnection, a log with two timeout entries passes today under `Contains` and fails under `Single`. In the new case with timeout 3f and a band that never drops, every one of the 240 frames must leave the adapter Connected, and the log must be free of the message after the last frame. If the behaviour reset a connected band at 3 seconds, the state check would fail near frame 180.

The header comment lists "reconnecting after a timeout" among the covered cases. I extend it to mention leaving a connected band alone, so it stays accurate. The remark about the 75 frames gains the new log condition. No other test changes, and no production behaviour or shared helper is touched.

@@ -2,7 +2,8 @@
  * Tests the smaller components around the band and the app shell one at a time. Each test builds a
  * core or a connected core, adds the behaviour under test with its fields set, runs engine frames
  * and checks labels, connection state, report counts or GUI labels. The cases cover reconnecting
- * after a timeout, naming the band, the fake audio-update countdown, sign-in and click reports,
+ * after a timeout and leaving a connected band alone past it, naming the band, the fake
+ * audio-update countdown, sign-in and click reports,
  * toggling the expected connection state, and the inventory debug overlay.
  */
 using AppFlow.Behaviours;
@@ -21,6 +22,8 @@
 {
     public class BandHelperTests : Tests.Connection.ConnectionTest
     {
+        private const string TimedOutMessage = "Timed out Connecting to the Force Band.";
+
         [Fact]
         public void ABandLeftDisconnectedForTheTimeoutIsDisconnectedAndReconnected()
         {
@@ -32,13 +35,35 @@
 
             adapter.Disconnect();
             // 75 frames are meant to stay within the timeout, so the band must still read
-            // Disconnected here. Only the RunUntil below carries time past the timeout and lets
-            // the behaviour reconnect, which it also logs.
+            // Disconnected here and no timeout may have been logged yet. Only the RunUntil below
+            // carries time past the timeout and lets the behaviour reconnect, which it also logs.
             EngineHost.RunFrames(75);
             Assert.Equal(ConnectionState.Disconnected, adapter.ConnectionState);
+            Assert.DoesNotContain(EngineHost.Log, l => l.Value == TimedOutMessage);
 
             RunUntil(() => adapter.ConnectionState == ConnectionState.Connected, "the band to be reconnected");
-            Assert.Contains(EngineHost.Log, l => l.Value == "Timed out Connecting to the Force Band.");
+            // One drop gives exactly one timeout, not one per reconnect attempt.
+            Assert.Single(EngineHost.Log, l => l.Value == TimedOutMessage);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void ABandThatStaysConnectedPastTheTimeoutIsLeftAlone(float timeout)
+        {
+            var adapter = ConnectedCore();
+            Make<ResetConnectionOnTimeoutBehaviour>("_timeout", timeout);
+            EngineHost.RunFrame();
+
+            // 240 frames carry time well past either timeout. The state is checked after every
+            // frame, so a reset that disconnects and reconnects within the run is still caught.
+            for (var frame = 0; frame < 240; frame++)
+            {
+                EngineHost.RunFrame();
+                Assert.Equal(ConnectionState.Connected, adapter.ConnectionState);
+            }
+
+            Assert.DoesNotContain(EngineHost.Log, l => l.Value == TimedOutMessage);
         }
 
         [Theory]
